When the runtime cannot find an assembly, the resolver treats the application's private bin path as one folder name. That setting may list several folders separated by semicolons, and they are meant relative to the application base. With such a list the disk search never finds anything. A single relative folder only works if the current directory happens to be right.

Please make the search cover every listed folder, in order, relative to the application base. An unreadable copy in one folder should not hide a good one in a later folder. Setups with one absolute folder must resolve as they do now.

The disk step of the resolver is built on one string. If `PrivateBinPath` is not null, `binPath` becomes that value plus a backslash; otherwise it is `ApplicationBase` exactly as it comes. The assembly's simple name and ".dll" are appended, and `File.Exists` decides whether the disk has an answer. So exactly one path is tried per request, and its correctness rests on the private bin path being a single, complete folder.

That assumption does not fit the setting. On the .NET Framework, `AppDomainSetup.PrivateBinPath` is a semicolon-separated list of folders, normally given relative to the application base. It also happens to work as a single absolute folder, which is probably what a web host supplies, and that is the one shape the present lines handle properly.

Take an application base of `C:\App\`, a private bin path of `bin;plugins` and a request for `Charts`. Today `path` comes out as `bin;plugins\Charts.dll`. That names a folder literally called `bin;plugins`, looked up under the current directory, so `File.Exists` says no even when `C:\App\plugins\Charts.dll` is there. The request then falls through to the locked section and the database, as if the disk held nothing. With the new lines the paths tried are `C:\App\bin\Charts.dll` and `C:\App\plugins\Charts.dll`, and the second one is found and loaded.

A single relative entry fails more quietly. With `bin`, the path today is `bin\Charts.dll`, which resolves against the current directory. That is right only while the process's current directory equals its application base, and any code in the process can change it. Combining each entry with `ApplicationBase` takes the current directory out of the matter whenever an application base is set.

There is a smaller fault in the other branch. `ApplicationBase` is joined to the name with no separator, so a domain set up with `C:\App` would be probed at `C:\AppCharts.dll`. Since every folder now has to be prepared for joining anyway, I make each one end in a backslash unless it already does, and the base goes through the same step. The result there is `C:\App\Charts.dll`.

I split the work in three: one method turns the setup into an ordered list of folders, one lists the copies that exist, and one loads the first copy that can be loaded. The alternative is a loop inside the handler around the existing block, but then the parsing of the setting, the existence check and the error handling sit nested in a method that already deals with declined names and the locked lookup. Keeping them apart also keeps one distinction clear in the handler: no copy on disk means carry on, while copies that exist but do not load mean stop.

That distinction matters because it is present behaviour. Today a file that exists but makes `LoadFrom` throw is traced, and the handler returns null without going further. I keep that outcome when every copy found fails. Falling back to the database in that case is tempting, but it would change which source answers for a damaged deployment, and nothing here calls for it. What does change is that a failure in one folder no longer ends the disk search if a later folder has another copy. Each failure is still traced in the same form.

The single absolute folder has to stay exactly where it is. `Path.Combine` returns its second argument unchanged when that argument is rooted, so an application base of `C:\Site\` with a private bin path of `C:\Site\bin` gives `C:\Site\bin\Charts.dll` both before and after. This is the case I would guard most carefully, since existing deployments probably depend on it.

I use `Path.Combine` only for the folders, not for the file name. The name comes from the request, and a combine would throw on characters that are illegal in a path and would discard the folder if the name looked rooted. Plain concatenation followed by `File.Exists` is what the code does already, and it simply answers false for a malformed path. For the folder entries themselves, an illegal character makes `Path.Combine` throw an `ArgumentException`; I trace it and go on to the next entry, so a single typing error does not disable the remaining folders or escape from the handler.

Blank entries need a decision too. A value such as `bin;;plugins` or a trailing semicolon should not produce an extra folder, so entries are trimmed and empty ones skipped. If nothing usable remains, the search falls back to the application base, just as it does for a null setting. Today an empty, non-null value gives `\Charts.dll`, the root of the current drive, which nobody can intend. A null `ApplicationBase` is treated as an empty string, which keeps the present result of a bare relative file name when there is no private bin path.

I do not add the application base as an extra folder when the private bin path is usable. The present code leaves it out in that case, and including it would let files there start to win over database copies for setups that have always worked. The new behaviour is limited to folders the setting actually lists. One consequence does need to be understood: with a multi-folder setting, an assembly that has been coming from the database will now come from disk if a listed folder holds it. That follows from the disk-first rule the handler already states.

Splitting on the semicolon also means an absolute folder whose own name contains one is no longer read as a single path. The setting reserves that character as its separator, so I accept this. Separately, the null check currently reads the setup of the sender's domain while the values come from `AppDomain.CurrentDomain`. I read the setup once from the sender and use it for everything, so the two can no longer diverge.

For callers nothing in the public shape moves. One user keeps a static `PluginCache` and assigns its `ConnectionString`; another builds one from the `OperationalDatabase` connection string and disposes it later. The constructor, the property and `Dispose` keep their signatures, so both compile as they stand. The opening comment speaks of the application's bin folder in the singular, so it has to describe the list, the order and the fallback instead.

Tests would best run in a separate `AppDomain` with a chosen setup. They should pin down that a copy in the second of two relative folders is found while the current directory points elsewhere, that the first folder wins when both hold a loadable copy, and that a text file named `Charts.dll` in the first folder does not stop a valid copy in the second. They should also check that a single absolute folder resolves to the same file as before, that a setting of only semicolons uses the application base, and that a lone damaged copy still yields null.

@@ -1,6 +1,8 @@
 /*
- * Resolves assemblies the runtime could not find, first from the application's bin folder and then
- * from the database by simple name, and caches database answers by the full requested name. The
+ * Resolves assemblies the runtime could not find, first from disk and then from the database by
+ * simple name. On disk it looks in every folder of the private bin path, in the order given and
+ * relative to the application base, or in the application base itself when the private bin path
+ * names no usable folder. Database answers are cached by the full requested name. The
  * handler is subscribed on construction and removed on Dispose. Failed database lookups are cached
  * as null entries, and those entries are dropped when ConnectionString changes, so those names are
  * retried against the new database.
@@ -27,6 +29,11 @@
         private string _clientAccessConnectionString;
 
         /// <summary>
+        /// Separates the folders listed in AppDomainSetup.PrivateBinPath.
+        /// </summary>
+        private const char PrivateBinPathSeparator = ';';
+
+        /// <summary>
         /// Constructor to create a new instance.
         /// </summary>
         /// <param name="connectionString">Connection string to the database.</param>
@@ -64,6 +71,61 @@
             }
         }
 
+        /// <summary>
+        /// Lists the folders to search, in order. Relative entries count from the application base,
+        /// not from the current directory, which can change while the program runs.
+        /// </summary>
+        private static List<string> GetProbeFolders(AppDomainSetup setup)
+        {
+            var basePath = setup.ApplicationBase ?? String.Empty;
+            var folders = new List<string>();
+
+            foreach (var entry in (setup.PrivateBinPath ?? String.Empty).Split(PrivateBinPathSeparator))
+            {
+                var folder = entry.Trim();
+                if (folder.Length == 0) continue;
+
+                try
+                {
+                    // Combine leaves an absolute entry as it is.
+                    folders.Add(WithTrailingSeparator(Path.Combine(basePath, folder)));
+                }
+                catch (ArgumentException e)
+                {
+                    // One malformed entry must not hide the folders after it.
+                    Trace.TraceError(e.Message + Environment.NewLine + e.ToString());
+                }
+            }
+
+            if (folders.Count == 0)
+            {
+                folders.Add(WithTrailingSeparator(basePath));
+            }
+
+            return folders;
+        }
+
+        private static string WithTrailingSeparator(string folder)
+        {
+            if (folder.Length == 0 || folder.EndsWith("\\", StringComparison.Ordinal)) return folder;
+            return folder + "\\";
+        }
+
+        /// <summary>
+        /// Returns the path of every existing copy of the named assembly, in search order.
+        /// </summary>
+        private static List<string> FindOnDisk(AppDomainSetup setup, string name)
+        {
+            var paths = new List<string>();
+            foreach (var folder in GetProbeFolders(setup))
+            {
+                var path = folder + name + ".dll";
+                if (File.Exists(path)) paths.Add(path);
+            }
+
+            return paths;
+        }
+
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             var origName = args.Name;
@@ -72,7 +134,7 @@
                 return null;
             }
 
-            var domain = (AppDomain)sender;
+            var setup = ((AppDomain)sender).SetupInformation;
 
             var assemblyName = new AssemblyName(origName);
             var name = assemblyName.Name;
@@ -94,27 +156,13 @@
                 return null;
             }
 
-            var binPath = domain.SetupInformation.PrivateBinPath != null
-                            ? AppDomain.CurrentDomain.SetupInformation.PrivateBinPath + "\\"
-                            : AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-
             //  Try to resolve .NET assemblies.
-            var path = binPath + name + ".dll";
-            // A file on disk always takes precedence. A failed LoadFrom is traced and returns null
-            // without being cached, so the next request tries the disk again.
-            if (File.Exists(path))
-            {
-                Assembly assemblyFromLoad = null;
-                try
-                {
-                    assemblyFromLoad = Assembly.LoadFrom(path);
-                }
-                catch (Exception e)
-                {
-                    Trace.TraceError(e.Message + Environment.NewLine + e.ToString());
-                }
-
-                return assemblyFromLoad;
+            // A file on disk always takes precedence. If copies exist but none of them loads, the
+            // answer is null and is not cached, so the next request tries the disk again.
+            var paths = FindOnDisk(setup, name);
+            if (paths.Count > 0)
+            {
+                return LoadFirst(paths);
             }
 
             lock (_assemblies)
@@ -148,6 +196,27 @@
         }
 
         /// <summary>
+        /// Loads the first copy that can be loaded. Each failure is traced, and null means that no
+        /// copy could be loaded.
+        /// </summary>
+        private static Assembly LoadFirst(List<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    return Assembly.LoadFrom(path);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError(e.Message + Environment.NewLine + e.ToString());
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only unsubscribes the handler, ignoring any error from the removal; the cached entries
         /// are left as they are.
         /// </summary>
